The database checks in these tests make one query per count, although several counts always describe the same moment. The purge check asks five times, the recovery check twice at its end, and the uninstall test runs two counts after the update and four after the removal. Each group of counts taken at one point should cost a single query, with every expected value still asserted. The purge test also expects no log rows afterwards without first confirming that there were any; that should be checked too. Cover the grouped reading itself with a case whose counts differ.

The cost I want to reduce is the number of database queries that the assertions make. Every count goes through its own ScalarAsync call, and each call is awaited before the next one starts. Each call probably means at least one separate round trip to the server, and possibly a connection taken from the pool as well, though I would have to check ScalarAsync itself to be sure.

The calls come in groups. The purge test runs two counts just before WatchdogAsync and three after it. The recovery test ends with two counts, one over QueuedEmail and one over GenericAttribute. The uninstall test runs two counts after the update and four after the uninstall. That makes thirteen count queries at five points, and nothing happens between the queries of a group that could change the answer. One query per point is enough.

ScalarAsync returns one value, so the grouped counts have to fit in one value. I wrap each count query in parentheses as a scalar subquery and let CONCAT_WS join the results with commas. The new CountsAsync on MiscHost reads that as a string, splits it and parses each part as a long. ScalarAsync is already called with string as its type argument for the settings version, so reading text through it is not a new use. The SQL in these tests already depends on MySQL syntax, for example the backticks around Key, so CONCAT_WS ties the tests to nothing new.

I considered starting the existing calls together and awaiting them with Task.WhenAll. That would overlap the waiting, but the server would still get thirteen queries, and I would have to be certain that ScalarAsync is safe to run concurrently on one host. Adding the counts into a single sum is cheaper still, but a sum hides which table is wrong, and a sum of 3 could come from 2 and 1 as easily as from the right numbers. Separate numbers in a list keep every expectation exact.

CONCAT_WS has one property that matters here: it skips NULL arguments. If a subquery could return NULL, the list would come back shorter and the later values would move forward. COUNT always returns a number, and zero when nothing matches, so this cannot happen with the queries I pass. The comment in CountsAsync says so, because somebody might later hand it a SUM, which does return NULL over no rows.

In the purge test I keep the three queries in one local array, purged, and pass the same array before and after the watchdog runs. Today the hash query is written out twice, and so is the staging query, so the two copies could drift apart without either assertion failing. With one array, the rows shown to exist beforehand are by construction the rows shown to be gone afterwards.

Sharing the array also closes a small gap. The present comment says that staging rows and the hash must exist first, so that the zeros show a purge and not data that was never there. The log count is also expected to be zero afterwards, but nothing checks it beforehand. If the completed run had no log rows, the log assertion would pass without proving anything. The log count joins the query made before the watchdog, so the extra check costs no extra query. A completed Customers run almost certainly writes log lines, so I expect the new assertion to hold.

Take a finished run with 5 log rows, 40 staging rows and one stored hash. Today the two queries before the watchdog return 40 and 1, and the 5 is never looked at. The three queries after it each return 0. With CountsAsync the first call gets the string "5,40,1" and returns the list 5, 40, 1. The first two entries are asserted to be non-zero and the third to be 1. The call after the watchdog gets "0,0,0", which is compared with a list of three zeros. Five queries become two, and one more fact is checked.

If the purge left the staging rows in place, the second call would return 0, 40, 0. The comparison with three zeros then fails at the second entry, and that position corresponds to the second query in purged. The order of the array therefore matters to whoever reads a failure. The present code stops at the first failing count, while the list comparison has all the values at hand, so a failure says at least as much as before.

In the uninstall test, CountAsync binds three fixed parameters to whatever query it gets. The grouped version needs the same binding, so I move the three pairs into a static array, _parameters, which both CountAsync and a small CountsAsync wrapper pass on. The existing summary comment about the three parameters then describes the array, and it is still true. CountAsync keeps its signature, so a single count elsewhere in the class can go on using it as it does now.

After the update, the task row and the menu label are each expected once, so the list there is 1, 1. After the uninstall, the settings, the task row, the label and the plug-in's attributes are each expected to be gone, so the list is four zeros. The attribute query uses a literal pattern and none of the three bound names. That should be harmless, because today's settings query already receives two parameters that it does not name.

The counts of queued mail in the recovery loop stay as they are. Each of them is taken after a separate watchdog pass, and the sequence 2, 3, 3 only has meaning because the database changes in between. Merging them would remove what that test is about. Only the two counts after the loop describe one state, and those become one query expecting 3 and 3.

Most of the merged expectations contain equal numbers, so they would not notice if CountsAsync returned its values in the wrong order. That needs a test of its own. The new case runs three queries on the Customer table whose answers are 2, 0 and 1, and it uses two shared parameters, one of them in two of the queries. The zero in the middle also shows that an empty result keeps its place in the list. It relies only on two sample customers that the ShopPasswordsLogInOnceThenNopPasswords test presumably already uses, and it changes no data, so it can run before or after the other tests of the class.

What remains is a question of types. CountsAsync returns a List of long, because the recovery test already compares a collection expression with such a list through Assert.Equal, and I want the new comparisons to resolve the same way. The parameters are an array of name and object pairs, which should match what ScalarAsync accepts, since it is already given strings, dates and ids side by side. No new using directive is needed.

@@ -47,6 +47,20 @@
         await Services.GetServices<IHostedService>().OfType<ScheduleTaskRunner>().Single()
             .RunAsync(await Get<IScheduleTaskService>().GetTaskByTypeAsync(OpenCartMigrationDefaults.WatchdogTask.type));
 
+    /// <summary>
+    /// The results of several SELECT COUNT(*) queries, in the order of the queries, read with one
+    /// query to the database. Each of them can use any of the parameters.
+    /// </summary>
+    public async Task<List<long>> CountsAsync(string[] queries, params (string name, object value)[] parameters)
+    {
+        // ScalarAsync returns a single value, so every query becomes a subquery and the counts come
+        // back joined in one string. CONCAT_WS skips NULLs, but a COUNT is never NULL, so no count
+        // can drop out and shift the ones after it.
+        var subqueries = string.Join(", ", queries.Select(q => $"({q})"));
+        var joined = await ScalarAsync<string>($"SELECT CONCAT_WS(',', {subqueries})", parameters);
+        return joined.Split(',').Select(c => long.Parse(c)).ToList();
+    }
+
     /// <summary>The host's login form answer for the e-mail and password.</summary>
     public async Task<string> LoginAsync(string email, string password)
     {
@@ -120,11 +134,20 @@
         await host.ScalarAsync<int>("UPDATE solvitra_ocmt_migration_log SET CreatedOnUtc = @d WHERE RunId = @id", ("@d", old), ("@id", finished.Id));
         await host.ScalarAsync<int>("UPDATE GenericAttribute SET Value = @d WHERE `Key` = @k AND EntityId = (SELECT Id FROM Customer WHERE Email = 'peter@example.com')",
             ("@d", old.ToString("O")), ("@k", OpenCartMigrationDefaults.PasswordImportedUtcAttribute));
-        // Staging rows and the hash must exist before the watchdog runs, so the zero counts after
-        // it show a purge and not data that was never there.
-        Assert.NotEqual(0L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM solvitra_ocmt_migration_staging WHERE RunId = @id", ("@id", finished.Id)));
-        Assert.Equal(1L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM GenericAttribute a JOIN Customer c ON c.Id = a.EntityId WHERE c.Email = 'peter@example.com' AND a.`Key` = @k",
-            ("@k", OpenCartMigrationDefaults.PasswordHashAttribute)));
+        // What the purge must remove: the run's log, its staging rows and the customer's hash. The
+        // same queries run before and after the watchdog.
+        string[] purged =
+        [
+            "SELECT COUNT(*) FROM solvitra_ocmt_migration_log WHERE RunId = @id",
+            "SELECT COUNT(*) FROM solvitra_ocmt_migration_staging WHERE RunId = @id",
+            "SELECT COUNT(*) FROM GenericAttribute a JOIN Customer c ON c.Id = a.EntityId WHERE c.Email = 'peter@example.com' AND a.`Key` = @k"
+        ];
+        // All three must exist before the watchdog runs, so the zero counts after it show a purge
+        // and not data that was never there.
+        var before = await host.CountsAsync(purged, ("@id", finished.Id), ("@k", OpenCartMigrationDefaults.PasswordHashAttribute));
+        Assert.NotEqual(0L, before[0]);
+        Assert.NotEqual(0L, before[1]);
+        Assert.Equal(1L, before[2]);
         // Resets the private static _lastPurgeUtc, shared by every host in the process, so that
         // this watchdog pass treats the purge as never having run.
         typeof(MigrationWatchdogTask).GetField("_lastPurgeUtc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.SetValue(null, DateTime.MinValue);
@@ -135,10 +158,21 @@
         var lines = (await host.Get<MigrationLogService>().GetLastAsync(stale.Id, 10)).Select(l => l.Message).ToList();
         Assert.Contains(lines, l => l.StartsWith("A stale running migration run was detected"));
         Assert.Contains(lines, l => l.StartsWith("Interrupted migration run was resumed by watchdog"));
-        Assert.Equal(0L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM solvitra_ocmt_migration_log WHERE RunId = @id", ("@id", finished.Id)));
-        Assert.Equal(0L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM solvitra_ocmt_migration_staging WHERE RunId = @id", ("@id", finished.Id)));
-        Assert.Equal(0L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM GenericAttribute a JOIN Customer c ON c.Id = a.EntityId WHERE c.Email = 'peter@example.com' AND a.`Key` = @k",
-            ("@k", OpenCartMigrationDefaults.PasswordHashAttribute)));
+        Assert.Equal([0L, 0L, 0L], await host.CountsAsync(purged, ("@id", finished.Id), ("@k", OpenCartMigrationDefaults.PasswordHashAttribute)));
+    }
+
+    [Fact]
+    public async Task CountsComeBackInTheOrderOfTheQueries()
+    {
+        // Three different counts, so a wrong order shows; the zero in the middle must keep its
+        // place.
+        var counts = await host.CountsAsync(
+        [
+            "SELECT COUNT(*) FROM Customer WHERE Email IN (@a, @b)",
+            "SELECT COUNT(*) FROM Customer WHERE Id < 0",
+            "SELECT COUNT(*) FROM Customer WHERE Email = @a"
+        ], ("@a", "john.smith@example.com"), ("@b", "maria@example.de"));
+        Assert.Equal([2L, 0L, 1L], counts);
     }
 
     [Fact]
@@ -180,8 +214,12 @@
         // Counts are cumulative, so the repeated 3 shows that no customer got a second mail.
         Assert.Equal([2L, 3L, 3L], counts);
         // Each of the three customers received a mail, and each got exactly one sent mark.
-        Assert.Equal(3L, await host.ScalarAsync<long>("SELECT COUNT(DISTINCT `To`) FROM QueuedEmail WHERE `To` IN ('john.smith@example.com', 'maria@example.de', 'peter@example.com')"));
-        Assert.Equal(3L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM GenericAttribute WHERE `Key` = @k", ("@k", OpenCartMigrationDefaults.PasswordRecoverySentAttribute)));
+        var totals = await host.CountsAsync(
+        [
+            "SELECT COUNT(DISTINCT `To`) FROM QueuedEmail WHERE `To` IN ('john.smith@example.com', 'maria@example.de', 'peter@example.com')",
+            "SELECT COUNT(*) FROM GenericAttribute WHERE `Key` = @k"
+        ], ("@k", OpenCartMigrationDefaults.PasswordRecoverySentAttribute));
+        Assert.Equal([3L, 3L], totals);
     }
 }
 
@@ -191,8 +229,17 @@
     /// The same three parameters are bound to every query, so each query can use whichever of them
     /// it names.
     /// </summary>
-    private Task<long> CountAsync(string sql) => host.ScalarAsync<long>(sql,
-        ("@p", "opencartmigrationsettings.%"), ("@t", OpenCartMigrationDefaults.WatchdogTask.type), ("@r", OpenCartMigrationDefaults.ResourcePrefix + "Menu.Label"));
+    private static readonly (string name, object value)[] _parameters =
+    [
+        ("@p", "opencartmigrationsettings.%"),
+        ("@t", OpenCartMigrationDefaults.WatchdogTask.type),
+        ("@r", OpenCartMigrationDefaults.ResourcePrefix + "Menu.Label")
+    ];
+
+    private Task<long> CountAsync(string sql) => host.ScalarAsync<long>(sql, _parameters);
+
+    /// <summary>Several counts of the same moment, in the order of the queries, read with one query.</summary>
+    private Task<List<long>> CountsAsync(params string[] queries) => host.CountsAsync(queries, _parameters);
 
     [Fact]
     public async Task UpdateReinstallsAndUninstallRemovesUnlessARunHoldsTheLock()
@@ -211,8 +258,9 @@
         await NopHost.InstallPluginsAsync(host.Services, [typeof(OpenCartMigrationPlugin)]);
         // The update wrote 100 over the 90 set above and recreated the task row deleted before.
         Assert.Equal("100", await host.ScalarAsync<string>("SELECT Value FROM Setting WHERE Name = 'opencartmigrationsettings.version'"));
-        Assert.Equal(1L, await CountAsync("SELECT COUNT(*) FROM ScheduleTask WHERE Type = @t"));
-        Assert.Equal(1L, await CountAsync("SELECT COUNT(*) FROM LocaleStringResource WHERE ResourceName = @r"));
+        Assert.Equal([1L, 1L], await CountsAsync(
+            "SELECT COUNT(*) FROM ScheduleTask WHERE Type = @t",
+            "SELECT COUNT(*) FROM LocaleStringResource WHERE ResourceName = @r"));
 
         // uninstall while a run holds the lock: refused with the plug-in's message
         var client = Admin.Client(host);
@@ -234,10 +282,12 @@
         // The uninstall succeeds now that the lock is free, and the redirect leads to a page
         // reporting it.
         Assert.Contains("uninstalled", await client.FollowAsync(await client.PostAsync("/Admin/Home/UninstallPlugin", null)));
-        Assert.Equal(0L, await CountAsync("SELECT COUNT(*) FROM Setting WHERE Name LIKE @p"));
-        Assert.Equal(0L, await CountAsync("SELECT COUNT(*) FROM ScheduleTask WHERE Type = @t"));
-        Assert.Equal(0L, await CountAsync("SELECT COUNT(*) FROM LocaleStringResource WHERE ResourceName = @r"));
-        Assert.Equal(0L, await host.ScalarAsync<long>("SELECT COUNT(*) FROM GenericAttribute WHERE `Key` LIKE 'ZENDATRA.OpenCartMigrationToolkit.%'"));
+        // Settings, task row, menu label and customer attributes are all gone.
+        Assert.Equal([0L, 0L, 0L, 0L], await CountsAsync(
+            "SELECT COUNT(*) FROM Setting WHERE Name LIKE @p",
+            "SELECT COUNT(*) FROM ScheduleTask WHERE Type = @t",
+            "SELECT COUNT(*) FROM LocaleStringResource WHERE ResourceName = @r",
+            "SELECT COUNT(*) FROM GenericAttribute WHERE `Key` LIKE 'ZENDATRA.OpenCartMigrationToolkit.%'"));
         // No descriptor is found, so the plug-in is no longer installed.
         Assert.Null(await host.Get<Nop.Services.Plugins.IPluginService>().GetPluginDescriptorBySystemNameAsync<Nop.Services.Plugins.IPlugin>(OpenCartMigrationDefaults.SystemName));
         Assert.DoesNotContain("/Admin/OpenCartMigrationMap/List", await client.PageAsync("/Admin"));
